The settings screen saves values nobody chose. When a path setting is empty, its control shows a located or default path, and the next edit to any other option writes that path into the settings, so it is never looked up again.

Only what the user actually changes should be stored, and a path that is merely a fallback should look different from a chosen one. A path changed directly in its control should be saved at once, and something that isn't a file location should be ignored. A typed creator name must survive browsing, saving and closing the window.

SyncFromModel fills each path control with the stored setting or, when that is null, with a fallback: LocateBlenderPath, AppGlobals.EAFolder or GetDefaultGamePath. Once the URL is in the control, nothing records which of the two it is. SyncToModel then reads all three controls and assigns whatever they hold to BlenderPath, SimsDocumentsPath and GamePath, and it saves. A suggestion made for display therefore becomes a stored choice.

A concrete case makes this plain. Suppose BlenderPath is null and the lookup returns /Applications/Tool.app. The control shows that path. The user ticks the show-files box, SyncToModel runs, and BlenderPath becomes /Applications/Tool.app. If the application later moves to another folder, the setting is no longer null, so the ?? in SyncFromModel never reaches the lookup again and the screen keeps showing the old location.

The comment in SyncToModel covers only an empty control, which stores null. A control showing a fallback is not empty, so that case doesn't help. The creator name has a small version of the same fault: null is shown as an empty string, and the next sync stores the empty string in place of null.

The root cause is that the screen writes the state of its controls when it should write the user's changes. I want to remember what each control was last given and store a value only when the control now holds something else. With the same inputs, ticking the box leaves the path equal to the remembered one, so BlenderPath stays null and only ShowFileInExplorer is written. If the user then picks /Applications/Other.app in that control, the two differ and that path is stored.

One alternative is to compare each control with its fallback and store null when they match. I reject it because it confuses two different things: a user may deliberately choose the folder that happens to be the current default, and that choice ought to hold. It would also run the lookup on every save. Comparing with what was shown needs neither a guess nor a second lookup.

The remembered path has to be read back from the control after it is set. NSUrl can normalise what it is given, for instance by dropping a trailing slash, so a setting stored as /Data/Sims/ may come back as /Data/Sims. Comparing the raw setting with the control would then report a change the user never made. Reading both sides through the same Url, FilePathUrl and Path chain avoids that, and I record the checkbox and the creator name in the same read-back way.

The three paths follow identical rules, so I put those rules in one small private class, PathSetting, which holds the control, the accessors for its setting and its fallback. Repeating the comparison three times inside SyncToModel would invite one copy to drift. The list is built in ViewDidLoad, before the controls are first filled, and the delegates go through AppModel.Instance every time, so they always see the current settings object.

A path changed directly in its control also deserves attention. An editable NSPathControl accepts a dropped location and then sends its action, but alongside the browse button handlers nothing listens to the path controls, so such a change waits until some other edit calls SyncToModel. I attach one shared handler to all three. The control can also send its action on a plain click, which is why this handler saves only when something really differs.

Listening immediately raises the question of what a dropped web link should do. FilePathUrl is null for a URL that is not a file URL, so the present expression yields null and would clear a chosen path. I treat a non-null Url without a file path as no edit at all: the stored value stays and the control goes back to showing it. A control whose Url is null still stores null, as it does today, and now shows its fallback straight away instead of staying blank until the next refresh.

The browse handlers carry a related loss. Each runs its dialog command and then calls SyncFromModel, which sets text_creator_name from the settings. A name that has been typed but not yet entered is overwritten, because clicking a button need not end editing. Saving pending changes before the dialog opens solves this, and since all three handlers need the same sequence, they can share it. The refresh afterwards stays, because the dialog result still has to appear.

The save button has the same gap: it executes SaveCommand without copying anything from the controls first. Closing the window may also leave a typed name behind. I take pending changes on both routes, using ViewWillDisappear for the second, since the text field should still have its editor then and NSControl validates editing when StringValue is read. On closing I save only if something changed, passing false just as SyncToModel does, so an untouched window triggers no write. If saving from the button closes the window, the values have already been taken and the closing step finds nothing.

Comparing with the shown values, not with the live settings, matters more once closing the window can save. If another part of the program changes CreatorName while the screen is open, an untouched field still holds the old name; compared with the model it would look like an edit and overwrite the newer value. Compared with what was shown, it is no edit. SyncToModel stays public and still always executes the save command, so whoever calls it still gets a save.

To set a fallback apart from a choice I lower the opacity of its control. A caption would need a new localised string in every language, whereas AlphaValue needs none and leaves the path readable. It is set in the same place as the URL, so it cannot disagree with the path on display. Settings that already hold a fallback from an earlier save stay as they are, because nothing distinguishes them from real choices.

Tests should pin down that with all three paths null, toggling the checkbox leaves them null while ShowFileInExplorer changes, and that a null CreatorName stays null through the same step. Choosing a new path in one control should store that path alone and restore full opacity; emptying it should store null and bring back the dimmed fallback; a web link should change nothing. A name typed but not entered should be in the settings after a browse, a save click and a close. What SaveCommand does with its argument still has to be checked for the closing case, though false is probably the variant that leaves the window alone.

@@ -3,8 +3,13 @@
  * SettingsWindowViewModel. ViewDidLoad creates the view model, fills the language popup and loads
  * the current values into the controls. ViewWillAppear attaches the control handlers and the
  * language-change listener, and ViewDidDisappear removes the same set, so they are attached only
- * while the view is visible. Edits reach the settings through SyncToModel, which saves them. The
- * browse buttons run dialog commands and then call SyncFromModel to show whatever path was chosen.
+ * while the view is visible.
+ *
+ * SyncFromModel remembers what it puts into each control, and StoreEdits copies a control to the
+ * settings only when its value has changed since then. A fallback path that is merely on display is
+ * therefore never stored. Edits are saved as they are made, and whatever is still pending is saved
+ * before a browse dialog opens and when the view disappears. The browse buttons run dialog commands
+ * and then call SyncFromModel to show whatever path was chosen.
  */
 using System;
 using System.Linq;
@@ -22,6 +27,14 @@
 	public class SettingsViewController : NSViewController {
 		SettingsWindowViewModel vm;
 
+		// The path controls together with the settings they edit.
+		PathSetting[] pathSettings;
+
+		// The values last put into the other controls. A control that still holds its value has not
+		// been edited.
+		bool shownShowFiles;
+		string shownCreatorName;
+
 		public SettingsViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -33,6 +46,25 @@
 			// Every handler uses vm, and they are attached in ViewWillAppear, which comes after
 			// this load step.
 			vm = new SettingsWindowViewModel (AppModel.Instance.HomeWindow);
+
+			// The last argument of each entry looks up the path to show while the setting is null.
+			pathSettings = new [] {
+				new PathSetting (
+					blender_path_control,
+					() => AppModel.Instance.Settings.BlenderPath,
+					path => AppModel.Instance.Settings.BlenderPath = path,
+					() => SolneNia.Blender.BlenderUtilities.LocateBlenderPath ()),
+				new PathSetting (
+					sims_documents_path_control,
+					() => AppModel.Instance.Settings.SimsDocumentsPath,
+					path => AppModel.Instance.Settings.SimsDocumentsPath = path,
+					() => AppGlobals.EAFolder),
+				new PathSetting (
+					sims_app_path_control,
+					() => AppModel.Instance.Settings.GamePath,
+					path => AppModel.Instance.Settings.GamePath = path,
+					() => TheDraneto.GetDefaultGamePath ())
+			};
 
 			// Clears any items from the nib, so that popup indices line up with the order of
 			// vm.Languages; OnLanguageChanged and SyncFromModel both depend on that.
@@ -73,6 +105,9 @@
 
         void OnSaveClicked (object sender, EventArgs e)
         {
+			// Clicking the button need not end editing, so a name still being typed is taken here.
+			StoreEdits ();
+
 			vm.SaveCommand.Execute (this);
         }
 
@@ -92,24 +127,34 @@
 
 		void Button_Browse_Sims_App_Activated (object sender, EventArgs e)
 		{
-			vm.EditFilepathCommand.Execute (this);
+			Browse (() => vm.EditFilepathCommand.Execute (this));
+		}
+
+		void Button_Browse_Sims_Documents_Activated (object sender, EventArgs e)
+		{
+			Browse (() => vm.FindSimsDocumentsDialogCommand.Execute (this));
+		}
+
+		void Button_Browse_Blender_Activated (object sender, EventArgs e)
+		{
+			Browse (() => vm.FindBlenderDialogCommand.Execute (this));
+		}
+
+		void Browse (Action runDialog)
+		{
+			// The refresh below overwrites every control, so pending edits are saved first.
+			SaveEdits ();
+
+			runDialog ();
 
 			// Re-reads the settings so that the path controls show what the dialog chose.
 			SyncFromModel ();
 		}
 
-		void Button_Browse_Sims_Documents_Activated (object sender, EventArgs e)
-		{
-			vm.FindSimsDocumentsDialogCommand.Execute (this);
-
-			SyncFromModel ();
-		}
-
-		void Button_Browse_Blender_Activated (object sender, EventArgs e)
-		{
-			vm.FindBlenderDialogCommand.Execute (this);
-
-			SyncFromModel ();
+		void Path_Control_Activated (object sender, EventArgs e)
+		{
+			// A plain click can also end up here, in which case there is nothing to save.
+			SaveEdits ();
 		}
 
 		void Cb_Show_Files_Activated (object sender, EventArgs e)
@@ -132,9 +177,21 @@
 			button_browse_sims_documents.Activated += Button_Browse_Sims_Documents_Activated;
 			button_browse_sims_app.Activated += Button_Browse_Sims_App_Activated;
 
+			blender_path_control.Activated += Path_Control_Activated;
+			sims_documents_path_control.Activated += Path_Control_Activated;
+			sims_app_path_control.Activated += Path_Control_Activated;
+
 			SolneNia.Localization.LanguageChanged += Localization_LanguageChanged;
 
 			SetLabels ();
+        }
+
+        public override void ViewWillDisappear ()
+        {
+			base.ViewWillDisappear ();
+
+			// A name that was typed but not entered has not been stored yet.
+			SaveEdits ();
         }
 
         public override void ViewDidDisappear ()
@@ -152,23 +209,61 @@
 			button_browse_sims_documents.Activated -= Button_Browse_Sims_Documents_Activated;			
 			button_browse_sims_app.Activated -= Button_Browse_Sims_App_Activated;
 
+			blender_path_control.Activated -= Path_Control_Activated;
+			sims_documents_path_control.Activated -= Path_Control_Activated;
+			sims_app_path_control.Activated -= Path_Control_Activated;
+
 			SolneNia.Localization.LanguageChanged -= Localization_LanguageChanged;
         }
 
+        /// <summary>
+        /// Copies the controls that were edited since they were last filled to the settings, without
+        /// saving. Returns whether any setting was written.
+        /// </summary>
+        bool StoreEdits ()
+        {
+			var settings = AppModel.Instance.Settings;
+			var changed = false;
+
+			// Only a true result turns the option on.
+			var showFiles = (cb_show_files.GetChecked () == true);
+
+			if (showFiles != shownShowFiles) {
+				settings.ShowFileInExplorer = showFiles;
+				shownShowFiles = showFiles;
+				changed = true;
+			}
+
+			foreach (var pathSetting in pathSettings)
+			{
+				if (pathSetting.StoreIfChanged ())
+					changed = true;
+			}
+
+			// Reading the value also takes in text that is still being edited.
+			var creatorName = text_creator_name.StringValue;
+
+			if (creatorName != shownCreatorName) {
+				settings.CreatorName = creatorName;
+				shownCreatorName = creatorName;
+				changed = true;
+			}
+
+			return changed;
+        }
+
+        /// <summary>
+        /// Stores pending edits and saves the settings, but only if there were any.
+        /// </summary>
+        void SaveEdits ()
+        {
+			if (StoreEdits ())
+				vm.SaveCommand.Execute (false);
+        }
+
         public void SyncToModel ()
         {
-			var settings = AppModel.Instance.Settings;
-
-			// Only a true result turns the option on.
-			settings.ShowFileInExplorer = (cb_show_files.GetChecked () == true);
-
-			// An empty path control stores null here. SyncFromModel then shows a located or
-			// default path in its place, but the stored setting stays null.
-			AppModel.Instance.Settings.BlenderPath = blender_path_control.Url?.FilePathUrl?.Path;
-			AppModel.Instance.Settings.SimsDocumentsPath = sims_documents_path_control.Url?.FilePathUrl?.Path;
-			AppModel.Instance.Settings.GamePath = sims_app_path_control.Url?.FilePathUrl?.Path;
-
-			AppModel.Instance.Settings.CreatorName = text_creator_name.StringValue;
+			StoreEdits ();
 
 			// Each edit saves straight away.
 			vm.SaveCommand.Execute (false);
@@ -177,18 +272,79 @@
         public void SyncFromModel ()
         {
 			cb_show_files.SetChecked (AppModel.Instance.Settings.ShowFileInExplorer);
-
-			// When a setting is null, its control shows a fallback: the located Blender path, the
-			// EA folder or the default game path.
-			blender_path_control.Url = NSUrl.FromFilename (AppModel.Instance.Settings.BlenderPath ?? SolneNia.Blender.BlenderUtilities.LocateBlenderPath ());
-			sims_documents_path_control.Url = NSUrl.FromFilename (AppModel.Instance.Settings.SimsDocumentsPath ?? AppGlobals.EAFolder);
-			sims_app_path_control.Url = NSUrl.FromFilename (AppModel.Instance.Settings.GamePath ?? TheDraneto.GetDefaultGamePath ());
+			shownShowFiles = (cb_show_files.GetChecked () == true);
+
+			foreach (var pathSetting in pathSettings)
+			{
+				pathSetting.Show ();
+			}
 
 			text_creator_name.StringValue = AppModel.Instance.Settings.CreatorName ?? string.Empty;
+			shownCreatorName = text_creator_name.StringValue;
 
 			// If the current locale is not in the list, IndexOf returns -1, and AppKit's
 			// selectItem at -1 leaves no item selected.
 			language_select.SelectItem (vm.Languages.ToList ().IndexOf (vm.Locale));
+		}
+
+		/// <summary>
+		/// Ties a path control to the setting it edits. While the setting is null the control shows
+		/// a dimmed fallback path, which is never stored.
+		/// </summary>
+		class PathSetting {
+			const float FallbackOpacity = 0.5f;
+
+			readonly NSPathControl control;
+			readonly Func<string> load;
+			readonly Action<string> store;
+			readonly Func<string> findFallback;
+
+			// The path as the control reported it after it was last filled.
+			string shownPath;
+
+			public PathSetting (NSPathControl control, Func<string> load, Action<string> store, Func<string> findFallback)
+			{
+				this.control = control;
+				this.load = load;
+				this.store = store;
+				this.findFallback = findFallback;
+			}
+
+			string CurrentPath => control.Url?.FilePathUrl?.Path;
+
+			public void Show ()
+			{
+				var stored = load ();
+
+				control.Url = NSUrl.FromFilename (stored ?? findFallback ());
+				control.AlphaValue = stored == null ? FallbackOpacity : 1f;
+
+				// Read back, because the URL may normalise the path it is given.
+				shownPath = CurrentPath;
+			}
+
+			/// <summary>
+			/// Stores the control's path if it is not the one last shown. An emptied control stores
+			/// null. Returns whether the setting was written.
+			/// </summary>
+			public bool StoreIfChanged ()
+			{
+				var path = CurrentPath;
+
+				if (path == shownPath)
+					return false;
+
+				// A URL without a file path, such as a dropped web link, is not a usable choice.
+				var usable = path != null || control.Url == null;
+
+				if (usable)
+					store (path);
+
+				// Shows the stored path again, or the fallback if there is none.
+				Show ();
+
+				return usable;
+			}
 		}
 
 		[Outlet]
